When a link diagnostics block is decoded from raw bytes, nothing reports what happened to it. A block that is too short comes back as all zeros with Version 0, which looks exactly like a valid base-layout block full of zeros. A block whose length falls between two layouts silently loses its last bytes. Gain bytes above their expected range decode to percentages well over 100 without any warning. Anyone reading odd values in the health views cannot tell a device problem from a decoding problem. The decoder should leave a debug trace that explains each of these cases.

The byte constructor decides everything from the array length. Below 11 bytes the whole `if (rawData.Count() > 10)` block is skipped. Every property keeps its zero initializer and Version stays 0. At 11 bytes or more it decodes the base fields. Each longer layout then raises Version to 1, 2 or 3 at 34, 38 and 42 bytes. Lengths in between are accepted without comment, and so are lengths beyond 42. The result is an object whose values cannot be told apart. Version 0 means either "base layout" or "nothing decoded". A zero reset counter means either "never reset" or "the block stopped two bytes short".

The scaling has a similar blind spot. AGC, AGC_Min and AGC_Max divide by 31, and MaxEvm divides by 127. The existing comment already notes that a raw 255 gives 822. Such a value flows straight into a bound view as a percentage, and nothing records that the source byte was outside the expected range.

I want trace output, not new properties or exceptions. The object is constructed in several analysis and module-creation paths, and those callers only take the decoded values. Throwing would break the padding logic that adds empty `new LinkInformation()` entries up to three ports. A new public property would need wiring in views before it helped anyone. `Debug.WriteLine` from `System.Diagnostics` costs nothing in release builds, because it is conditional on DEBUG. It changes no values and no Version, and it needs only one new import. `Trace.WriteLine` would also reach release builds. For a decoder called in background loops, I would rather keep it out of production output for now.

There are three places to instrument, all in the byte constructor. At the top I read the length once into a local, `rawLength`, so every message reports the same size. That is still the first thing the constructor does, so a null array fails in the same way as before. After AGC_Max I check the four raw bytes against 31 and 127. If any is larger I write them out. At the end of the decoding branch I take the layout length that the final Version implies: 42, 38, 34, or 11 for the base. I report any bytes beyond it, then write one summary line with the length, the Version and the main percentages. A new `else` branch reports a block that is too short to decode.

Some examples. A 40-byte block with byte 0 equal to 15 gives AGC 48 and Version 2, and today it leaves the reset counters at zero without comment. Afterwards it gives the same values plus two lines. One says "2 of 40 bytes lie beyond the version 2 layout and are not decoded". The other is a summary with AGC 48%. An 8-byte block today yields an all-zero object silently. Afterwards it writes "raw block of 8 bytes is shorter than the 11-byte base layout; all values stay zero". A block with byte 0 at 255 still yields AGC 822, but now there is a line naming the raw AGC byte 255.

For edge cases, a base block of exactly 11 bytes matches the layout length and gives no trailing-bytes line. The same holds for exactly 34, 38 and 42 bytes. A 20-byte block reports 9 bytes beyond version 0. That is correct, because no block reads bytes 11 to 19, and byte 10 is still counted inside the base layout to match the existing bound. The range check only looks at the bytes that are divided by 31 or 127. DC_Gain and AC_Gain divide a full byte by 255, and AvgEvm divides a 16-bit value by 65535, so those cannot exceed 100.

The file header comment gets one extra sentence saying that the byte constructor writes debug trace lines. The existing comments stay true. The parameterless and three-value constructors are untouched, and so is every property setter with its notification.

A test would attach a listener in a debug build, probably through `Trace.Listeners`, since the debug and trace listeners are shared on current runtimes. It would check a few things. A 40-byte array produces the trailing-bytes message and still leaves Version 2 with zero reset counters. An 8-byte array produces the short-block message. A 42-byte array with in-range bytes produces only the summary line. The decoded values in all three cases must match what they are today.

@@ -4,9 +4,12 @@
  * with integer division and reads 16-bit counters low byte first. It sets Version to the highest
  * layout level the array is long enough for. Every property raises a change notification so the
  * object can be bound directly, while the other constructors only store the values they are given.
+ * The byte constructor also writes debug trace lines for short blocks, out-of-range gain bytes and
+ * bytes beyond the recognised layout, without changing any decoded value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AP_Tool.ObjectModels
@@ -62,6 +65,9 @@
 
         public LinkInformation(byte[] rawData)
         {
+            // Read the length once so every trace line reports the same size.
+            int rawLength = rawData.Count();
+
             // The base block needs at least 11 bytes, and a shorter array leaves every value at
             // zero. Version stays zero both then and for arrays of 11 to 33 bytes.
             if (rawData.Count() > 10)
@@ -83,6 +89,15 @@
                 AGC_Min = Convert.ToUInt16(rawData[6] * 100 / 31);
                 AGC_Max = Convert.ToUInt16(rawData[7] * 100 / 31);
 
+                // AGC bytes are meant to run 0 to 31 and the MaxEvm byte 0 to 127; anything larger
+                // decodes above 100 percent, so report the raw bytes instead of passing them on silently.
+                if (rawData[0] > 31 || rawData[1] > 127 || rawData[6] > 31 || rawData[7] > 31)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LinkInformation: raw gain byte out of range (AGC {0}, MaxEvm {1}, AGC min {2}, AGC max {3}), decoded percentages exceed 100",
+                        rawData[0], rawData[1], rawData[6], rawData[7]));
+                }
+
                 // A raw little-endian count, not scaled.
                 EvmMaxCnt = Convert.ToUInt16(rawData[8] + (rawData[9] << 8));
                 // Each longer layout adds a block and raises Version, so the last block present
@@ -114,6 +129,27 @@
                     HardResetCounter = Convert.ToUInt16((int)rawData[40] + (rawData[41] << 8));
                     Version = 0x03;
                 }
+
+                // Bytes past the highest layout present are never read; a 40-byte block, for example,
+                // reaches version 2 and its last 2 bytes are ignored, leaving the reset counters at zero.
+                int layoutLength = Version == 0x03 ? 42 : Version == 0x02 ? 38 : Version == 0x01 ? 34 : 11;
+                if (rawLength > layoutLength)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LinkInformation: {0} of {1} bytes lie beyond the version {2} layout and are not decoded",
+                        rawLength - layoutLength, rawLength, Version));
+                }
+
+                Debug.WriteLine(string.Format(
+                    "LinkInformation: decoded {0} bytes as version {1} (AGC {2}%, MaxEvm {3}%, AvgEvm {4}%, DC {5}%, AC {6}%)",
+                    rawLength, Version, AGC, MaxEvm, AvgEvm, DC_Gain, AC_Gain));
+            }
+            else
+            {
+                // Nothing is decoded, so Version 0 here does not mean the base layout.
+                Debug.WriteLine(string.Format(
+                    "LinkInformation: raw block of {0} bytes is shorter than the 11-byte base layout; all values stay zero",
+                    rawLength));
             }
         }
 
